When two ghosts die less than half a second apart, the first ghost's smoke cleanup switches off every active smoke slot, which cuts the second ghost's smoke short. Each ghost's cleanup should hide only the smoke that ghost showed.

Today `destroyGhostFunc` matches the clone name to one of the eight `ghost_smoke_ar` slots, turns that slot on, and schedules `stopGhostSmokeFunc` for 0.5 s later. `stopGhostSmokeFunc` does not know which slot its own ghost used. It walks slots 0 to 7 and turns off any that are active. The smoke objects belong to the spawner and are shared by all ghosts, so one ghost's cleanup also hides smoke that another ghost switched on moments earlier.

Take a "3_ghost_side(Clone)" that dies at t = 0 and turns on slot 2, and a "5_ghost_back(Clone)" that dies at t = 0.3 and turns on slot 4. At t = 0.5 the first ghost's cleanup turns off both slot 2 and slot 4, so the second ghost's smoke shows for only 0.2 s. Its own cleanup at t = 0.8 finds nothing left to hide. With the fix, the cleanup at t = 0.5 turns off only slot 2, and slot 4 stays on until t = 0.8.

I want the ghost to remember the slot it turned on and to hide only that slot. I could work out the slot again from the name inside `stopGhostSmokeFunc`, but that would copy the eight-way name table a second time. Storing the index where the name is already matched keeps the mapping in one place. The name chain then only sets the index, and one `SetActive(true)` uses it. The index starts at -1, so a name that matches none of the eight still shows no smoke and is still destroyed after the delay, which is what the existing comment says. The comment in `stopGhostSmokeFunc` that says every active slot is turned off becomes false, so I rewrite it.

There is still one edge case. If two ghosts with the same name overlap, they share a slot, and the earlier cleanup hides it early. That comes from having one shared object per name, and I leave it as it is. The "hit" path destroys the ghost at once and never touches the index. A test should kill two differently named ghosts 0.3 s apart and check that the second one's slot is still active at 0.5 s and inactive after 0.8 s.

@@ -26,21 +26,23 @@
             // Each clone name maps to one slot of ghost_smoke_ar, indexes 0 to 7; a name matching
             // none shows no smoke but is still destroyed after the delay.
             if (this.gameObject.name == "1_ghost_front(Clone)")
-                spawner_script.ins.ghost_smoke_ar[0].SetActive(true);
+                smoke_index = 0;
             if (this.gameObject.name == "2_ghost_iso_front(Clone)")
-                spawner_script.ins.ghost_smoke_ar[1].SetActive(true);
+                smoke_index = 1;
             if (this.gameObject.name == "3_ghost_side(Clone)")
-                spawner_script.ins.ghost_smoke_ar[2].SetActive(true);
+                smoke_index = 2;
             if (this.gameObject.name == "4_ghost_iso_back(Clone)")
-                spawner_script.ins.ghost_smoke_ar[3].SetActive(true);
+                smoke_index = 3;
             if (this.gameObject.name == "5_ghost_back(Clone)")
-                spawner_script.ins.ghost_smoke_ar[4].SetActive(true);
+                smoke_index = 4;
             if (this.gameObject.name == "6_L_ghost_iso_back(Clone)")
-                spawner_script.ins.ghost_smoke_ar[5].SetActive(true);
+                smoke_index = 5;
             if (this.gameObject.name == "7_L_ghost_side(Clone)")
-                spawner_script.ins.ghost_smoke_ar[6].SetActive(true);
+                smoke_index = 6;
             if (this.gameObject.name == "8_L_ghost_iso_front(Clone)")
-                spawner_script.ins.ghost_smoke_ar[7].SetActive(true);
+                smoke_index = 7;
+            if (smoke_index >= 0)
+                spawner_script.ins.ghost_smoke_ar[smoke_index].SetActive(true);
             // After half a second, stopGhostSmokeFunc destroys the ghost and hides the smoke.
             Invoke("stopGhostSmokeFunc", .5f);
 
@@ -49,37 +51,18 @@
             Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Slot of ghost_smoke_ar this ghost turned on in destroyGhostFunc, or -1 when none.
+    /// </summary>
+    int smoke_index = -1;
     void stopGhostSmokeFunc()
     {
         // Unity destroys the object at the end of the frame, so the lines below still run in this
         // call.
         Destroy(this.gameObject);
-        // Every active slot is turned off, not only the one this ghost turned on.
-        if (spawner_script.ins.ghost_smoke_ar[0].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[0].SetActive(false);
-
-        if (spawner_script.ins.ghost_smoke_ar[1].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[1].SetActive(false);
-
-        if (spawner_script.ins.ghost_smoke_ar[2].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[2].SetActive(false);
-
-        if (spawner_script.ins.ghost_smoke_ar[3].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[3].SetActive(false);
-
-        if (spawner_script.ins.ghost_smoke_ar[4].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[4].SetActive(false);
-
-        if (spawner_script.ins.ghost_smoke_ar[5].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[5].SetActive(false);
-        
-
-        if (spawner_script.ins.ghost_smoke_ar[6].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[6].SetActive(false);
-        
-
-        if (spawner_script.ins.ghost_smoke_ar[7].activeSelf)
-            spawner_script.ins.ghost_smoke_ar[7].SetActive(false);
+        // Only the slot this ghost turned on is hidden, so smoke shown by another ghost stays.
+        if (smoke_index >= 0)
+            spawner_script.ins.ghost_smoke_ar[smoke_index].SetActive(false);
         
     }
     void OnTriggerEnter2D(Collider2D coll)
